The make, box 24, box 30 and box 49 lookups on the declaration form show matches in stored order, so a record whose code is exactly what was typed can sit below ones that merely contain it. Put the closest matches first: exact, then code beginnings, then name beginnings, then the rest. When the text as a whole is found nowhere, offer records that contain every typed word, in any order. A record with a missing field must not break the search. Text that finds records today should find the same ones, and an empty box should still list everything in stored order.

The four lookups here share one pattern. Each lowercases the typed text, runs a Where over an in-memory list, and either fills the grid with the result or hides it through DgUnvisibleUnvalid. The filter only answers yes or no for each record, so the rows reach the grid in whatever order the source holds them. Nothing says that a record whose code is the typed text is a better answer than one that has those characters somewhere in its description.

That matters most for short codes. Suppose Data_G49 holds records with codes 21, 10 and 1 in that order, and the user types 1. The present filter keeps all three, because each code contains 1, and the grid gets them as 21, 10, 1. The one the user typed in full is last. I want 1, 10, 21: the exact code, then the code that begins with the text, then the one that only contains it.

The second gap is text that combines a code and a name. In box 30 the filter accepts a record if SHD_COD contains the whole text, SHD_NAM contains the whole text, or Display equals it. Take a record with code 0512 and name "Склад Восток", and type "склад 05". Neither field contains that phrase and Display is not equal to it, so nothing matches and the grid is hidden. Yet both words point plainly at this record.

The third weakness is the bare ToLower on every field. If MK1_COD or MK1_DSC is null on a single make, the Where throws as soon as it reaches that field, and the empty catch swallows it, so the grid is simply not refreshed. In boxes 24, 30 and 49 the same situation ends in ShoError with the exception text. One incomplete record should not take away the search for all the others.

I could add an OrderBy to each handler, but then four copies of the ranking rule would have to agree, and the word search would need four copies too. A single generic method that takes the source, the typed text and selectors for code, name and optional display text keeps the rule in one place. The handlers then say only which box, list and fields they search and whether display text must match as a whole, which is all that really differs between their filters.

I stop short of moving the grid calls into that method. FillData is called today with a concrete list type, and I would have to check how it is declared before passing it a list of an open type parameter. If the new method returns a plain List of the record type, each handler goes on calling FillData and the visibility helpers exactly as it does now, with the same grid, box and sizes. The error handling around each call can also remain: silent for the make, a message for the others.

For the order I use four levels: the whole of any field equals the text, the code begins with it, the name begins with it, and the text is found elsewhere. Code comes before name because these fields are, as far as I can tell, mostly driven by code. LINQ's OrderBy is stable, so records on the same level stay in the order of the source, and the user sees no shuffling beyond the ranking itself. The beginning test uses an ordinal comparison, since Contains on a string is ordinal as well and the two should agree on what counts as found.

The word search could be applied always, but that would add rows to searches that already work. When a chosen value is written back into the box, the text changes again, and words from a long display string could then drag in unrelated records. So I only split the text when the phrase as a whole matches nothing. Any text that finds records today therefore finds the same set, only ordered, and the fallback affects only cases that now end in a hidden grid.

In the fallback every word has to be found in the record, though each may come from a different field. I reuse the same ranking for each word and order records by their best word. For "склад 05" against code 0512 with "Склад Восток", the first word begins the name and the second begins the code, so the record lands on the code level. A record with code 1057 and name "Склад Юг" also qualifies, but its best word only begins the name, so it comes after 0512.

Empty text needs its own path. Every string contains the empty string, so today an empty box lists everything in source order. If I let it through the ranking, a record with a blank field would count as equal to the empty text and jump to the top. Returning the source as a list straight away keeps the present order. Text made only of spaces is the opposite trap: it splits into no words, and a test that all words match would accept every record, so that case has to return the empty result. A trailing space after a word is simply ignored in the fallback.

Box 30 needs care because its Display is compared for equality only, while the make's Display is searched inside. Flattening that difference would widen the box 30 results. I carry it as an optional argument that limits display text to a whole match, and box 30 is the one caller that sets it. Boxes 24 and 49 search two fields and pass no display selector at all, so display counts as empty text there, which non-empty search text can never match.

Missing fields are turned into empty text before lowercasing. Such a record can still be found through its other fields, and a blank field can no longer throw. The catch blocks keep their purpose for whatever else might fail, such as a source that has not been loaded, which still raises an exception from LINQ as it does now.

The method needs List and IEnumerable by name, so the file needs the generic collections namespace. The comments beside the filters describe plain substring matching, and the opening comment of the file describes the lookup flow, so both should mention the order. The new members are private, so the other parts of the form that call Shared_KeyDown, Update_Weight or Txt2_CopyTO_9 are not affected. Pressing Enter probably takes a row from the filtered grid, in which case having the closest record on top helps there as well; I still have to check that in AutoEnterDropList.

Tests should pin down the order 1, 10, 21 for the text 1, the source order among equals, and the full source order for an empty box. They should also cover "склад 05" finding 0512 before 1057, a text of spaces that appears in no field returning nothing, a record with a null name being searchable by code, and part of a box 30 display string not matching through Display alone. One more case worth holding is a phrase that matches as a whole: records that merely contain its separate words must stay out of the result.

@@ -1,6 +1,8 @@
 /*
  * Handles events for the goods declaration form: each lookup field is typed into, filtered against
- * a list already in memory, picked from a pop-up grid and then checked on leave. Enter and Tab
+ * a list already in memory, picked from a pop-up grid and then checked on leave. The make, box 24,
+ * box 30 and box 49 lookups list the closest matches first and fall back to a search by separate
+ * words when the typed text as a whole is found nowhere. Enter and Tab
  * move focus through keyNavigationMap, and grid selections send a synthetic Return to jump to the
  * next field. Weight and price changes are written into the first goods item and turned into
  * per-kilogram and per-unit prices. Handlers also cover VIN checks, copying declarant data from
@@ -14,6 +16,7 @@
 using TALTELIO.View.ReportDOC;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -101,9 +104,13 @@
             try
             {
                 // Matching is case-insensitive, and any of code, description or display text may
-                // contain the search text.
-                var search = Txt_item_mtc_mk1_cod.Text.ToLower();
-                var matches = _ItemsCardata.Where(x => x.MK1_COD.ToLower().Contains(search) || x.MK1_DSC.ToLower().Contains(search)|| x.Display.ToLower().Contains(search)).ToList();
+                // contain the search text; the closest makes come first.
+                var matches = FindLookupMatches(
+                    _ItemsCardata,
+                    Txt_item_mtc_mk1_cod.Text,
+                    x => x.MK1_COD,
+                    x => x.MK1_DSC,
+                    x => x.Display);
                 if (matches.Any())
                 {
                     UTILS.FillData(DtG_carmark, matches);
@@ -259,9 +266,13 @@
         {
             try
             {
-                var search = Txt49.Text.ToLower();
-                // Code or title may contain the search text, case-insensitive.
-                var matches = Data_G49.Where(x => x.Code.ToLower().Contains(search) || x.Title.ToLower().Contains(search)).ToList();
+                // Code or title may contain the search text, case-insensitive; the closest
+                // records come first.
+                var matches = FindLookupMatches(
+                    Data_G49,
+                    Txt49.Text,
+                    x => x.Code,
+                    x => x.Title);
                 if (matches.Any())
                 {
                     UTILS.FillData(dg49, matches);
@@ -420,8 +431,12 @@
 
             try
             {
-                var search = txt24characterB.Text.ToLower();
-                var matches = DataCashTrans2.Where(x => x.TR2_COD.ToLower().Contains(search) || x.TR2_DSC.ToLower().Contains(search)).ToList();
+                // Code or description may contain the search text; the closest records come first.
+                var matches = FindLookupMatches(
+                    DataCashTrans2,
+                    txt24characterB.Text,
+                    x => x.TR2_COD,
+                    x => x.TR2_DSC);
                 if (matches.Any())
                 {
                     UTILS.FillData(dg24data2, matches);
@@ -465,10 +480,15 @@
         {
             try
             {
-                var search = txt30mestona.Text.ToLower();
-                // The search text and the compared fields are lowercased, so matching is
-                // case-insensitive, and Display must equal the search text exactly.
-                var matches = Data_locationGood.Where(x => x.SHD_COD.ToLower().Contains(search) || x.SHD_NAM.ToLower().Contains(search) || x.Display.ToLower().Equals(search)).ToList();
+                // Matching is case-insensitive and the closest locations come first. Code and name
+                // may contain the search text, while Display must equal it as a whole.
+                var matches = FindLookupMatches(
+                    Data_locationGood,
+                    txt30mestona.Text,
+                    x => x.SHD_COD,
+                    x => x.SHD_NAM,
+                    x => x.Display,
+                    displayWhole: true);
                 if (matches.Any())
                 {
                     UTILS.FillData(Dg_localGoods, matches);
@@ -546,6 +566,78 @@
             ActiveControl = null;
             ResetDGDroplist();
         }
+        // Порядок строк в выпадающем списке: чем меньше число, тем выше строка.
+        private const int LookupExact = 0;
+        private const int LookupCodeStart = 1;
+        private const int LookupNameStart = 2;
+        private const int LookupInside = 3;
+        private const int LookupNoMatch = 4;
+
+        /// <summary>
+        /// Finds the lookup records for the typed text and puts the closest ones first. Records of
+        /// equal closeness keep the order of the source. With displayWhole the display text counts
+        /// only when it equals the search text.
+        /// </summary>
+        private static List<T> FindLookupMatches<T>(IEnumerable<T> source, string typed, Func<T, string> code,
+            Func<T, string> name, Func<T, string> display = null, bool displayWhole = false)
+        {
+            var search = typed.ToLower();
+            // An empty box lists everything in the usual order.
+            if (search.Length == 0) { return source.ToList(); }
+
+            var rows = source.Select(x => new
+            {
+                Item = x,
+                Code = LookupText(code(x)),
+                Name = LookupText(name(x)),
+                Display = LookupText(display?.Invoke(x))
+            }).ToList();
+
+            var found = rows
+                .Select(x => new { x.Item, Rank = LookupRank(search, x.Code, x.Name, x.Display, displayWhole) })
+                .Where(x => x.Rank != LookupNoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+            if (found.Any()) { return found; }
+
+            // The text as a whole is found nowhere, so every word is looked for on its own; the
+            // words may come in any order and from different fields of the record.
+            var words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only spaces were typed: without this check every record would match.
+            if (words.Length == 0) { return found; }
+
+            return rows
+                .Select(x => new
+                {
+                    x.Item,
+                    Ranks = words.Select(w => LookupRank(w, x.Code, x.Name, x.Display, displayWhole)).ToList()
+                })
+                .Where(x => !x.Ranks.Contains(LookupNoMatch))
+                .OrderBy(x => x.Ranks.Min())
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how close a record is to the search text; all values must already be lowercased.
+        /// </summary>
+        private static int LookupRank(string search, string code, string name, string display, bool displayWhole)
+        {
+            if (code == search || name == search || display == search) { return LookupExact; }
+            if (code.StartsWith(search, StringComparison.Ordinal)) { return LookupCodeStart; }
+            if (name.StartsWith(search, StringComparison.Ordinal)) { return LookupNameStart; }
+            if (code.Contains(search) || name.Contains(search)) { return LookupInside; }
+            if (!displayWhole && display.Contains(search)) { return LookupInside; }
+            return LookupNoMatch;
+        }
+
+        // A missing field is treated as empty text, so one incomplete record does not break the search.
+        private static string LookupText(string value)
+        {
+            return (value ?? "").ToLower();
+        }
+
         private void ResetDGDroplist()
         {  //Скрывает открытые выпадающие списки
             // Each open drop-down is closed through the toggle helper, and the returned state is
